When an intersection's volumes are read from interval counts, the log does not say clearly how much of the result rests on questionable data. If every movement falls back to questionable counts, the log says "0 minutes of count data" and nothing else. When coverage is uniform, the questionable fallback goes unreported. Users should always see how many movements used questionable data and how many minutes of it backed them.

SetVolsMulti fills each lane group's volume from valid data when ci.numValid is positive. Otherwise it falls back to ciQ when ciQ.numValid is positive, and it bumps numQ. iMin and iMax track quarter-hour coverage only for the valid branch. At the end, the "Only questionable data available for N movements" message sits inside the else of the iMin == iMax test, so it appears only when iMin and iMax differ. The closing "No valid data" message appears only when iMax == 0 and numQ == 0. The case where everything is questionable therefore slips through. iMin stays at int.MaxValue and is reset to 0, iMax is 0, and the equal branch logs "0 minutes of count data". Because numQ is positive, nothing further is logged. Nothing is said about how long the questionable counts covered, even though ciQ.numValid already holds that figure.

I want the questionable side reported alongside the valid side. I will track qMin and qMax over ciQ.numValid for the movements that fell back, the same way iMin and iMax are tracked for valid ones. After the valid coverage line, whenever numQ > 0, I will log the existing "Only questionable data available for N movements" text unchanged. It will be followed by a coverage line in the same style: "X minutes of questionable count data" when the bounds agree, "X to Y minutes of questionable count data" otherwise. I prefer this to folding questionable movements into iMin and iMax. That would blur the line between data the user can trust and data they cannot, and it would change the existing coverage message for current logs.

Existing messages keep their wording and relative order. In the range case, the coverage line still comes before the questionable-count line, and "No valid data" still comes last. The only visible changes are that the questionable-count line now also appears in the equal branch, and that a questionable coverage line follows it. qMin needs no int.MaxValue reset, because it is only read when numQ > 0, and then at least one fallback movement has set it. The comment saying the questionable count appears only in the range branch becomes false and has to be rewritten. The per-lane-group volumes are untouched.

Take two movements with only questionable data, each at ciQ.numValid 4. Today the log reads "0 minutes of count data" alone. Afterwards it also reads "Only questionable data available for 2 movements" and "60 minutes of questionable count data". Now take valid coverage of 4 and 8 plus one questionable movement at 4. Today the log gives "60 to 120 minutes of count data" and the questionable count line. Afterwards "60 minutes of questionable count data" follows them. numValid is incremented by dur15, and one caller passes curDuration / 15, so questionable coverage can exceed four quarters just as valid coverage can.

A test should cover five cases and check the exact order of log entries for each. First, all movements questionable with equal coverage. Second, questionable movements with unequal coverage, to see the range text. Third, mixed valid and questionable data in both the equal and the range branch. Fourth, no data at all, where "No valid data" must still be the only extra message. Fifth, all data valid, where no questionable line may appear.

@@ -272,6 +272,8 @@
             int iMin = int.MaxValue;
             int iMax = 0;
             int numQ = 0;
+            int qMin = int.MaxValue;
+            int qMax = 0;
 
             for (int phase = 1; phase <= 9; phase++)
             {
@@ -294,6 +296,10 @@
                             {
                                 pLG.SetData(DelphiFunctions.MulDiv(ciQ.LGVols[phase, (int)LG], 4, ciQ.numValid[phase, (int)LG]), eLGItem.itVolume);
                                 numQ = numQ + 1;
+                                // qMin and qMax track the same coverage for movements that fell
+                                // back to questionable data.
+                                qMin = Math.Min(ciQ.numValid[phase, (int)LG], qMin);
+                                qMax = Math.Max(ciQ.numValid[phase, (int)LG], qMax);
                             }
                             else
                             {
@@ -311,8 +317,7 @@
                 iMin = 0;
             }
             // Equal bounds give one duration, for example 4 quarters gives "60 minutes". Unequal
-            // bounds give a range, such as 4 and 8 giving "60 to 120 minutes". The questionable
-            // count is only reported in the range branch.
+            // bounds give a range, such as 4 and 8 giving "60 to 120 minutes".
             if (iMin == iMax)
             {
                 el.AddError(CommonConstants.SIM_READ_VOLUMES_LOG, 0, GrapHelpUnitUnit.dStr(iMin * 15) + " minutes of count data", intersection.mNodeId);
@@ -320,9 +325,19 @@
             else
             {
                 el.AddError(CommonConstants.SIM_READ_VOLUMES_LOG, 0, GrapHelpUnitUnit.dStr(iMin * 15) + " to " + GrapHelpUnitUnit.dStr(iMax * 15) + " minutes of count data", intersection.mNodeId);
-                if (numQ > 0)
-                {
-                    el.AddError(CommonConstants.SIM_READ_VOLUMES_LOG, 0, "Only questionable data available for " + GrapHelpUnitUnit.dStr(numQ) + " movements", intersection.mNodeId);
+            }
+            // Whenever any movement fell back to questionable data, the number of such movements
+            // and the coverage behind them are reported, in the same style as above.
+            if (numQ > 0)
+            {
+                el.AddError(CommonConstants.SIM_READ_VOLUMES_LOG, 0, "Only questionable data available for " + GrapHelpUnitUnit.dStr(numQ) + " movements", intersection.mNodeId);
+                if (qMin == qMax)
+                {
+                    el.AddError(CommonConstants.SIM_READ_VOLUMES_LOG, 0, GrapHelpUnitUnit.dStr(qMin * 15) + " minutes of questionable count data", intersection.mNodeId);
+                }
+                else
+                {
+                    el.AddError(CommonConstants.SIM_READ_VOLUMES_LOG, 0, GrapHelpUnitUnit.dStr(qMin * 15) + " to " + GrapHelpUnitUnit.dStr(qMax * 15) + " minutes of questionable count data", intersection.mNodeId);
                 }
             }
             // Reported only when no movement had valid data and none fell back to questionable
